The solitaire solver follows every possible line of play for each starting deal, so the number of unfinished paths it holds can multiply with every card that offers a choice. On a layout with many playable cards, that can cost more memory and time than a caller can spend. Let callers of the solver set an optional ceiling on how many unfinished paths each start carries forward, keeping the most promising ones and never losing a path that has already cleared the tableau. Callers that set no ceiling must get the same search and result as today.

The private GetSolution is a breadth-first search over one deal. It puts the initial solution in a queue and loops for as long as solutions.Count is above zero, taking one path from the front each time. The header comment says it explores the deal exhaustively, branching on every playable card and drawing from the reserve only when nothing in the tableau can be played. The loop condition has no other way out, so the search ends only when the queue has run dry.

That makes the cost depend on the layout in a way the caller cannot influence. The only knob on the public method is attempts, which sets how many starts are tried. Fewer attempts means fewer searches, but each of them is still as wide as its deal makes it. Since the starts run under Parallel.ForEach, several wide queues can also be alive at the same time, which adds to the memory peak.

Some numbers show the shape. Suppose a deal offers three playable cards on each of its first ten steps. Today the queue holds 3 paths after one step, 9 after two, and 59049 after ten. With a limit of 1000, the first six rounds are untouched, the largest of them leaving 729 paths. The seventh leaves 2187, which is cut to 1000, and from then on a round can leave at most 3000 before the next cut.

The obvious limit would be a cap on loop turns, but it suits this search badly. Breadth-first order advances all paths together, so cleared tableaus tend to turn up late, and stopping after a fixed number of turns would often stop before anything is finished. Limiting the width instead lets the search still reach the end of the deal. I therefore keep the queue, and thin it out between rounds.

A round needs a clear meaning for that to be fair. Each turn either finishes a path, drops it, or moves it and its branches one step on, and both playing a card and drawing from the reserve record one entry in Steps. So once every path that was queued at the start of a round has had its turn, everything left in the queue has the same number of steps. A simple counter, roundPaths, detects that moment without storing a depth on each Solution.

Next comes the question of which paths are worth keeping. Score alone is misleading, because on completion each unused reserve card adds 250, and an unfinished path has not been credited with that yet. Take a limit of 2 and three open paths: 500 points with 3 reserve cards left, 700 with 1 left, and 400 with 4 left. Raw score would keep the 700 and the 500. Counting the reserve gives 1250, 950 and 1400, so the 400 and the 500 paths survive, which matches how finished paths are judged.

Because both places need the same sum, I move it into GetReserveBonus and give the 250 a name, ReserveCardScore. The completion branch then adds the helper's result, which is the same arithmetic as before: four cards left still add 1000. Keeping the ranking and the final score on one formula matters more than the saved line, since a later change to the reward would otherwise quietly skew which paths get thrown away.

There is one trap in thinning the queue. A path that has just cleared the tableau is not recognised until it is dequeued, so at the end of a round it is still waiting among the unfinished ones. If it were ranked with them, a modest but real solution could lose its place to higher-scoring paths that later get stuck. KeepBestPaths therefore separates the queue by GetIsComplete, keeps all the cleared paths, and applies the limit only to the rest. This asks GetIsComplete a second time for those paths; it is probably a plain query, but that should be checked.

The limit arrives as an optional last parameter, maxOpenPaths, defaulting to 0, and zero or less means no limit. Existing calls with two or three arguments keep compiling. In that case KeepBestPaths hands back the very same queue, so the order in which paths are visited does not change, and neither does the way ties fall. The same early return covers a limit that is never exceeded, so a generous value gives the same answer as none at all.

A narrower search does give something up, and the comments have to say so. With a limit, the best clearing path may be discarded early on, and in the worst case every path that would have cleared the deal goes, so a null result no longer proves that no start can be cleared. I do not fall back to a full search when that happens, because it would bring back the cost the caller asked to avoid. The header's claim that the search is exhaustive is qualified for the same reason.

The limit applies to each start separately. Sharing one allowance across the parallel workers would need locking around every cut, and results would then depend on thread timing. It is also not a hard ceiling on memory: within a round the queue can grow to the limit times the number of playable cards before it is cut again. The parameter's description says this, so nobody reads it as an exact bound on the queue.

Tests should pin down a few things on a small layout with a fixed seed and a single attempt. Leaving the limit out, passing 0, and passing a value larger than the widest round should all give the same steps and score. A limit of 1 should still return a cleared path where the highest-ranked line of play clears the deal. A case where a cleared path ranks below open ones at the end of a round should show that it is still returned when those others fail.

@@ -2,9 +2,11 @@
  * Searches for the best way to clear a solitaire layout. The public GetSolution deals several
  * starting Solutions, the layout's own seed first and random seeds after, explores each in
  * parallel, and returns the completed path with the highest score. Fewer steps break ties, and
- * null is returned if no start clears the tableau. The private GetSolution explores one deal
- * exhaustively with a queue, branching on every playable card and drawing a reserve card only when
- * no tableau card can be played.
+ * null is returned if no start clears the tableau. The private GetSolution explores one deal with
+ * a queue, branching on every playable card and drawing a reserve card only when no tableau card
+ * can be played. The search is exhaustive unless the caller limits the open paths. With a limit,
+ * only the most promising paths are carried from one step to the next, so the result may not be
+ * the best one, and null no longer proves that no start can be cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,22 @@
 	public class Solver
 	{
 		private static readonly ILogger log = Debug.unityLogger;
-		public Solution GetSolution(SolitaireLayout layout, CardDeck cardDeck, int attempts = 10)
+
+		// Score for each reserve card that is still unused when the tableau is cleared.
+		private const int ReserveCardScore = 250;
+
+		/// <summary>
+		/// Returns the best completed path over all starts, or null if none was found.
+		/// </summary>
+		/// <param name="layout">Layout to clear.</param>
+		/// <param name="cardDeck">Cards the starts are dealt from.</param>
+		/// <param name="attempts">Number of starts, including the layout's own seed.</param>
+		/// <param name="maxOpenPaths">
+		/// Number of unfinished paths each start carries from one step to the next. Zero or less
+		/// means no limit. Within a step the queue can still grow to this number times the playable
+		/// cards. A low limit is faster but can miss the best path, or every path.
+		/// </param>
+		public Solution GetSolution(SolitaireLayout layout, CardDeck cardDeck, int attempts = 10, int maxOpenPaths = 0)
 		{
 			List<Solution> completedSolutions = new List<Solution>(attempts);
 			List<Solution> solutionList = new List<Solution>(attempts);
@@ -56,7 +73,7 @@
 			Parallel.ForEach(solutionList, currentSolution=>
 			{
 				// find completed solution
-				Solution completedSolution = GetSolution(currentSolution);
+				Solution completedSolution = GetSolution(currentSolution, maxOpenPaths);
 				if (completedSolution != null)
 				{
 					// List is not thread-safe, so adds from parallel workers are serialized by the
@@ -82,7 +99,34 @@
 
 			return null;
 		}
-		private Solution GetSolution(Solution initialSolution)
+
+		// What the unused reserve cards of a path are worth; for example, 4 left add 1000.
+		private static int GetReserveBonus(Solution solution)
+		{
+			return (solution.Reserve.Count - solution.ReserveIndex) * ReserveCardScore;
+		}
+
+		// Cuts the queue down to the open paths with the highest score, counting the reserve cards
+		// they have left. The same queue is returned when there is nothing to cut.
+		private static Queue<Solution> KeepBestPaths(Queue<Solution> paths, int maxOpenPaths)
+		{
+			if (maxOpenPaths <= 0 || paths.Count <= maxOpenPaths)
+			{
+				return paths;
+			}
+
+			// Cleared paths stay in the queue until their turn comes. They are results already, so
+			// they are never dropped and do not count towards the limit.
+			ILookup<bool, Solution> pathsByCleared = paths.ToLookup(path => path.GetIsComplete());
+			IEnumerable<Solution> bestOpenPaths =
+				pathsByCleared[false]
+					.OrderByDescending(path => path.Score + GetReserveBonus(path))
+					.Take(maxOpenPaths);
+
+			return new Queue<Solution>(pathsByCleared[true].Concat(bestOpenPaths));
+		}
+
+		private Solution GetSolution(Solution initialSolution, int maxOpenPaths)
 		{
 			// init new structures for current solution
 			Queue<Solution> solutions = new Queue<Solution>(1024);
@@ -91,16 +135,27 @@
 			// current solution is the initial one
 			solutions.Enqueue(initialSolution);
 
+			// paths that still have their turn in the current round
+			int roundPaths = solutions.Count;
+
 			while (solutions.Count > 0)
 			{
+				// A turn adds one step to a path, so at the end of a round all queued paths have the
+				// same number of steps and their scores can be compared.
+				if (roundPaths == 0)
+				{
+					solutions = KeepBestPaths(solutions, maxOpenPaths);
+					roundPaths = solutions.Count;
+				}
+				roundPaths--;
+
 				// get solution to work on
 				Solution currentSolution = solutions.Dequeue();
 
 				// add to completed solutions if all active cards in tableau are all inactive
 				if (currentSolution.GetIsComplete())
 				{
-					// Each unused reserve card adds 250; for example, 4 left add 1000.
-					currentSolution.Score += (currentSolution.Reserve.Count - currentSolution.ReserveIndex) * 250;
+					currentSolution.Score += GetReserveBonus(currentSolution);
 					currentSolution.IsCompleted = true;
 					solutionList.Add(currentSolution);
 					continue;
